The spectrum limit group has an Off/On check switch and a Full/Partial range selector, but nothing in the group says which settings those two choices open up. The limit, the range selector and both frequency bounds are created disabled, so every editor has to know the dependency itself and switch each one on. We want the group to own that rule. Given the two current selections, it should make the limit and range selector editable only when the check is On, and the bounds only when the range is also Partial. The state of a new group must not change.

The constructor builds the upper bound, the lower bound, the limit and the range selector, and sets Enabled to false on each one right after localizing it. The header comment confirms that only the check switch starts enabled. That is a sensible starting point, because the switch defaults to Off and the selector defaults to Full. What the group lacks is the next step, namely what becomes editable once a user picks something else.

The names and defaults already imply a dependency. A limit value and a range type only mean something when the check is On. The two frequency bounds only mean something when, in addition, the range is Partial, since Full presumably means the whole spectrum. Today that knowledge has to live in whatever editor hosts the group, and two editors could easily disagree about it. The group defines the switch and the selector, so it is the natural owner of the rule.

I want one public method, ApplyLimitSelection, that takes the two selections and sets the four flags. Two booleans carry the whole rule: limitActive is true when the check is On, and boundsActive is true when limitActive holds and the range is Partial. The range selector and the limit follow the first, and the bounds follow the second. Every call assigns all four flags, so the result depends only on the arguments and never on an earlier call.

The tempting alternative is to have the group react by itself when the switch changes. That would need some change notification on IParameter, and nothing in the constructor relies on one, so I would be guessing at a platform contract. An explicit call is less automatic, but it is predictable and easy to test. An editor that already handles the user's selection can pass both values on. If the platform does turn out to offer a suitable event, a handler can simply call the same method later.

To reach the parameters afterwards I keep references to the four dependent ones in private readonly fields, assigned as each is created. Looking them up by name in Parameters would be the other option, but the constructor only ever adds to that collection, and I prefer not to assume how it is searched. The check switch needs no field, because this rule never touches it: it has to remain available so that the user can turn the limit on again.

The arguments are typed as object. The group assigns SpectrumLimitCheck and FrequencyRangeType members to DefaultValue, and the same property takes the number 20000, so parameter values are probably handled as plain objects. Comparing with object.Equals works on such values without a cast, and it tolerates null. Anything other than On counts as Off, and anything other than Partial counts as Full. An unset or unknown selection therefore leaves settings closed, which matches the defaults.

Take On with Partial as a first example. With the present lines the group leaves the limit, the selector and both bounds at false, and an editor has to set four flags on its own. With the new method, limitActive and boundsActive are both true, so all four become true. Take Off with Partial as a second example, where a user chose a partial range and then switched the check off. Here limitActive is false, which forces boundsActive to false, and all four settings close even though the range still says Partial.

On with Full is the case in between. The selector and the limit open, while the bounds stay disabled, so nobody edits a lower or upper frequency that the chosen range ignores. The method changes only Enabled. It does not reset a bound to its default or alter the selection, so someone who moves from Partial to Full and back finds the entered values as they were.

A group built without a localization manager skips the creation of parameters, so the fields stay null there. The four references are assigned in the same block of the constructor, which means one check on the range selector is enough, and the method returns without doing anything. I keep the existing Enabled assignments in the constructor instead of replacing them with a call to the new method. They agree with what Off and Full produce, and each parameter is still added with its flag already set.

Loading deserves some care. SetupLoaded has an empty body, so a restored group gets no adjustment from it, and I leave that as it is; I only add to its comment that the host passes the loaded selections to ApplyLimitSelection. Saved contents and Version do not need to move, since no parameter is added or renamed. One thing still has to be checked: if the base class swaps in new parameter objects while loading, the fields would point at the old ones. I expect values to be restored into the existing objects, but a load test should confirm it.

A test should first pin the fresh group, with all four dependent settings disabled and the check switch enabled. It should then run the four combinations of Off or On with Full or Partial and compare every flag, including the switch, which must stay enabled throughout. Going from On with Partial back to Off proves that settings close again and do not only open. Null arguments should give the same result as Off, and a group built with a null localization manager should accept the call without throwing.

@@ -2,8 +2,9 @@
  * Defines a model parameter group of five scalar settings for limiting an FFT spectrum. The
  * settings are an upper and a lower frequency bound in Hz, a spectrum limit stored in percent but
  * shown in dB, an Off/On check switch, and a Full/Partial range selector. The constructor creates,
- * localizes and adds each parameter in turn. Only the check switch starts enabled. The finalizer
- * routes to Dispose(false).
+ * localizes and adds each parameter in turn. Only the check switch starts enabled.
+ * ApplyLimitSelection enables or disables the other four settings to suit the chosen check and
+ * range type. The finalizer routes to Dispose(false).
  */
 using System;
 using PRIROLOR.Platform.Utility;
@@ -21,6 +22,13 @@
         public const string SpectrumLimitName = "SpectrumLimit";
         public const string SpectrumLimitCheckName = "SpectrumLimitCheck";
         public const string FrequencyRangeTypeName = "FrequencyRangeType";
+
+        // The settings whose enabled state depends on the check switch and the range type. They
+        // stay null when the group is created without a localization manager.
+        private readonly IParameter _upperLimitParameter;
+        private readonly IParameter _lowerLimitParameter;
+        private readonly IParameter _spectrumLimitParameter;
+        private readonly IParameter _rangeTypeParameter;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +48,7 @@
                 IParameter p = null;
 
                 p = ParameterFactory.CreateScalarParameter(FrequencyRangeUpperLimitName, ParameterDataType.Single);
+                _upperLimitParameter = p;
                 lm.Localize(p, p.Name);
                 p.Enabled = false;
                 // Together with the lower limit's default of 0, the default range spans 0 to 20000
@@ -50,6 +59,7 @@
                 this.Parameters.Add(p);
 
                 p = ParameterFactory.CreateScalarParameter(FrequencyRangeLowerLimitName, ParameterDataType.Single);
+                _lowerLimitParameter = p;
                 lm.Localize(p, p.Name);
                 p.Enabled = false;
                 p.Unit = ModelUnits.UnitHz;
@@ -58,6 +68,7 @@
                 this.Parameters.Add(p);
 
                 p = ParameterFactory.CreateScalarParameter(SpectrumLimitName, ParameterDataType.Int32);
+                _spectrumLimitParameter = p;
                 lm.Localize(p, p.Name);
                 p.Enabled = false;
                 p.Unit = ModelUnits.UnitPercent;
@@ -76,6 +87,7 @@
                 this.Parameters.Add(p);
 
                 p = ParameterFactory.CreateScalarParameter(FrequencyRangeTypeName, ParameterDataType.String, FrequencyRangeType.Full, FrequencyRangeType.Partial);
+                _rangeTypeParameter = p;
                 lm.Localize(p, p.Name);
                 p.Enabled = false;
                 p.DefaultValue = FrequencyRangeType.Full;
@@ -85,7 +97,40 @@
         }
 
         /// <summary>
+        /// Enables exactly those settings that matter for the given selection. The spectrum limit
+        /// and the range type are enabled while the check is On. The two frequency bounds are
+        /// enabled only while the check is On and the range type is Partial. The check switch
+        /// itself is never touched, and no parameter value is changed.
+        /// </summary>
+        /// <param name="limitCheck">
+        /// The selected SpectrumLimitCheck value. Anything other than On counts as Off.
+        /// </param>
+        /// <param name="rangeType">
+        /// The selected FrequencyRangeType value. Anything other than Partial counts as Full.
+        /// </param>
+        public void ApplyLimitSelection(object limitCheck, object rangeType)
+        {
+            // All four references are set together, so checking one of them is enough to detect
+            // an empty group.
+            if (_rangeTypeParameter == null)
+            {
+                return;
+            }
+
+            bool limitActive = object.Equals(limitCheck, SpectrumLimitCheck.On);
+            // With the check Off the bounds stay disabled, even if the range type is Partial.
+            bool boundsActive = limitActive && object.Equals(rangeType, FrequencyRangeType.Partial);
+
+            _rangeTypeParameter.Enabled = limitActive;
+            _spectrumLimitParameter.Enabled = limitActive;
+            _upperLimitParameter.Enabled = boundsActive;
+            _lowerLimitParameter.Enabled = boundsActive;
+        }
+
+        /// <summary>
         /// The body is empty, so a loaded group of any savedVersion is kept with no adjustment.
+        /// The host passes the loaded selections to ApplyLimitSelection to update the enabled
+        /// states.
         /// </summary>
         protected override void SetupLoaded(int savedVersion)
         {
